While the mod's options menu is open, every option control re-checks its own config value and its greyed-out state on every frame, even when nothing has changed. Reading the value also boxes a bool or float each frame, so ten controls produce steady garbage. There is a worse gap. If a control's refresh method cannot be found, the first value change switches off its live updates completely, and a dependent option then stops greying out or un-greying when its enabling checkbox flips. Controls should update only when a setting actually changes or the config is reloaded. Greying out must keep working even when a control's value cannot be redrawn.

Today each control created by LiveCheckBox or LiveSlider gets a LinkedControlRefresh component. The component is handed a Func<object> that wraps entry.Value. In every LateUpdate it calls control.CheckIfDisabled(), reads the value through that delegate and compares the result with the last value using Equals. When the two differ, it invokes the non-public UpdateControls method it found by reflection. The file header describes this as polling the entry every frame, and that is an accurate description.

This causes two problems. The first is cost. The entries are ConfigEntry<bool> and ConfigEntry<float>, and returning their Value through a Func<object> boxes a value type on every call. Register creates ten controls, so an open menu allocates ten small objects per frame and runs ten disabled checks that almost never change anything. The second problem concerns correctness. If GetMethod("UpdateControls", ...) returns null, the first observed change runs `else enabled = false`. A disabled MonoBehaviour receives no further LateUpdate calls, so the CheckIfDisabled calls stop along with the value refresh. After that, a dependent option such as FaradayExcludeAbyss no longer follows FaradayEnabled. The fallback ends up breaking the greying-out feature as well as the redraw.

I want refreshes driven by changes. BepInEx gives every ConfigFile a SettingChanged event, whose SettingChangedEventArgs carries the ConfigEntryBase that changed. It also gives a ConfigReloaded event. Assigning ConfigEntry<T>.Value raises SettingChanged when the value really differs. That covers changes from the menu itself, from LinkedPercentage, and from any other code that assigns the entry. So the component can hold the entry as a ConfigEntryBase instead of a value-reading delegate, subscribe to those two events on entry.ConfigFile, and mark itself dirty when one of them fires.

Two separate flags keep the work precise. Every checkIfDisabled delegate built in Register reads some other entry, for example `!settings.FaradayEnabled.Value`. Because of that, any setting change sets disabledDirty. Only a change whose ChangedSetting is this control's own entry sets valueDirty. A reload sets both, since it may have replaced any value. LateUpdate then returns at once when neither flag is set. Otherwise it calls CheckIfDisabled if disabledDirty is set, calls UpdateControls if valueDirty is set and the method exists, and clears both flags. When UpdateControls is missing, the component no longer switches itself off. It simply skips the redraw, so the disabled state keeps following the enabling checkbox.

The code suggests two other approaches that I considered. I could keep the polling and replace Func<object> with typed delegates to avoid the boxing. That removes the garbage, but every frame still runs ten CheckIfDisabled calls, and it does not fix the self-disabling fallback. I could also subscribe to each entry's own SettingChanged event. That would not trigger the disabled checks, because those depend on a different entry. Subscribing to the owning ConfigFile covers both cases with one handler. The disabled checks probably read entries from the same ConfigFile as the control's own entry, since Settings most likely binds everything through the plugin's single config. That still has to be checked. If some enabling flag lived in a different file, its change would not reach the controls.

The start-up behaviour should stay as it is. Today previous begins as null, so the first LateUpdate always sees a difference and refreshes once. In the new code, Initialize sets both flags, so the first LateUpdate re-evaluates the disabled state and redraws once. Unity calls OnEnable during AddComponent, before Initialize runs. Setting the flags in OnEnable is therefore harmless at that point. It is also useful when a panel is hidden and shown again, because the control gets re-checked once on reappearing without waiting for a setting change.

Event subscriptions need a matching unsubscribe. The ConfigFile lives as long as the plugin, while the menu controls are probably destroyed when the menu closes. Without an OnDestroy that removes both handlers, the config file would keep references to destroyed components and call into them. Removing a handler that was never added is a no-op in C#. That covers the case where Initialize returned early because the control was missing, so OnDestroy only needs to check that entry is not null.

Here is one example. The user unticks FaradayEnabled, changing it from true to false. Under the current code, each of the ten controls had already been calling CheckIfDisabled every frame, so the three Faraday-dependent controls grey out on the next frame. The FaradayEnabled checkbox sees false against a previous true and calls UpdateControls. Under the new code, SettingChanged fires once with ChangedSetting equal to FaradayEnabled. All ten controls set disabledDirty and only that checkbox sets valueDirty. On the next LateUpdate, the three dependents grey out and one redraw happens. On every later frame with no changes, the new code does nothing, while the current code boxes ten values and runs ten disabled checks.

Here is a second example. LinkedPercentage changes Faraday.Percent from 40 to 60 while the menu is open. The current slider sees boxed 60f against boxed 40f and refreshes. The new slider receives SettingChanged with its own entry as ChangedSetting and refreshes on the next LateUpdate. The other nine controls only re-check their disabled state. The visible result is the same, one frame later at most, which is the same latency as the current LateUpdate polling.

The callers of this component change little. LiveCheckBox and LiveSlider now pass the entry itself instead of `() => entry.Value`. Initialize is internal, so its new ConfigEntryBase parameter affects nothing outside the assembly. Register keeps its signature and its calls, so Plugin still invokes OptionsUi.Register(Settings) unchanged. The `using System;` directive is still needed for Func<bool> and now also for EventArgs. SettingChangedEventArgs and ConfigEntryBase come from BepInEx.Configuration, which the file already imports.

Several comments become false and need fixing. The file header says the component polls every frame. The LiveCheckBox summary says the component reads the config entry directly. The LinkedControlRefresh summary describes per-frame Equals comparisons and the self-disabling fallback. All three must describe listening to the config file and the new fallback. The comment about previous starting as null disappears together with that field, and a short note explains that both flags start set.

A test should pin down four things. First, with no setting change after the initial frame, UpdateControls and CheckIfDisabled are not called again. Second, changing the enabling entry re-evaluates the dependents' disabled state but redraws only the enabling control. Third, changing a slider's own entry from outside the menu redraws that slider. Fourth, when UpdateControls cannot be found, the component stays enabled and the dependents still follow the enabling checkbox. A reload of the config file should cause one redraw of every control, and destroying a control should leave no handler on the ConfigFile.

@@ -1,9 +1,9 @@
 /*
  * Registers the settings as checkbox and slider options in the RiskOfOptions menu, greying out
  * dependent options while their enabling checkbox is off. The wrapped option types attach a
- * LinkedControlRefresh component to each created control. That component polls the entry every
- * frame, so a value changed outside the menu, such as by LinkedPercentage, is redrawn in the open
- * menu.
+ * LinkedControlRefresh component to each created control. That component listens for changes to
+ * the config file that owns the entry, so a value changed outside the menu, such as by
+ * LinkedPercentage, is redrawn in the open menu without polling every frame.
  */
 using System;
 using System.Reflection;
@@ -62,14 +62,14 @@
             readonly ConfigEntry<bool> entry;
             public LiveCheckBox(ConfigEntry<bool> entry, CheckBoxConfig config) : base(entry, config) { this.entry = entry; }
             /// <summary>
-            /// After the base class builds the control, a refresh component is added that reads the
-            /// config entry directly. This lets the checkbox follow changes made outside the menu.
+            /// After the base class builds the control, a refresh component is added that listens to
+            /// the config entry's file. This lets the checkbox follow changes made outside the menu.
             /// </summary>
             public override GameObject CreateOptionGameObject(GameObject prefab, Transform parent)
             {
                 var result = base.CreateOptionGameObject(prefab, parent);
                 result.AddComponent<LinkedControlRefresh>().Initialize(
-                    result.GetComponentInChildren<ModSettingsBool>(), () => entry.Value);
+                    result.GetComponentInChildren<ModSettingsBool>(), entry);
                 return result;
             }
         }
@@ -82,44 +82,69 @@
             {
                 var result = base.CreateOptionGameObject(prefab, parent);
                 result.AddComponent<LinkedControlRefresh>().Initialize(
-                    result.GetComponentInChildren<ModSettingsStepSlider>(), () => entry.Value);
+                    result.GetComponentInChildren<ModSettingsStepSlider>(), entry);
                 return result;
             }
         }
     }
 
     /// <summary>
-    /// Each LateUpdate re-evaluates the disabled state, then compares the entry's current value
-    /// with the last one seen, using Equals. Only when the value changes does it call the control's
-    /// non-public UpdateControls method through reflection. If that method was not found, the first
-    /// change disables this component, so the control gets no further live updates.
+    /// Listens to the SettingChanged and ConfigReloaded events of the config file that owns the
+    /// entry and marks the control dirty. The next LateUpdate re-evaluates the disabled state after
+    /// any change, and calls the control's non-public UpdateControls method through reflection only
+    /// when this entry changed or the file was reloaded. If that method was not found, the value is
+    /// not redrawn, but the disabled state still follows.
     /// </summary>
     public sealed class LinkedControlRefresh : MonoBehaviour
     {
         ModSetting control;
-        Func<object> read;
-        object previous;
+        ConfigEntryBase entry;
         MethodInfo refresh;
-        internal void Initialize(ModSetting target, Func<object> readValue)
+        bool disabledDirty, valueDirty;
+        internal void Initialize(ModSetting target, ConfigEntryBase source)
         {
-            control = target; read = readValue;
-            if (!control) return;
+            control = target; entry = source;
+            disabledDirty = valueDirty = true;
+            if (!control || entry == null) return;
             refresh = control.GetType().GetMethod("UpdateControls",
                 BindingFlags.Instance | BindingFlags.NonPublic);
+            entry.ConfigFile.SettingChanged += OnSettingChanged;
+            entry.ConfigFile.ConfigReloaded += OnConfigReloaded;
+        }
+
+        void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            // A disabled check may read any entry, so every change re-evaluates it, while only a
+            // change to this control's own entry redraws its value.
+            disabledDirty = true;
+            if (args.ChangedSetting == entry) valueDirty = true;
+        }
+
+        void OnConfigReloaded(object sender, EventArgs args)
+        {
+            disabledDirty = valueDirty = true;
+        }
+
+        // If the control is hidden and shown again, its state is checked again once.
+        void OnEnable()
+        {
+            disabledDirty = valueDirty = true;
         }
 
         void LateUpdate()
         {
-            if (!control || read == null) return;
-            control.CheckIfDisabled();
+            if (!control || entry == null || !(disabledDirty || valueDirty)) return;
+            if (disabledDirty) control.CheckIfDisabled();
+            // Both flags start set, so the first frame always re-evaluates and redraws once.
+            if (valueDirty && refresh != null) refresh.Invoke(control, null);
+            disabledDirty = valueDirty = false;
+        }
 
-            var current = read();
-            // previous starts as null, so the first read of a boxed value always differs from it
-            // and triggers one refresh.
-            if (Equals(current, previous)) return;
-            previous = current;
-            if (refresh != null) refresh.Invoke(control, null);
-            else enabled = false;
+        void OnDestroy()
+        {
+            if (entry == null) return;
+            entry.ConfigFile.SettingChanged -= OnSettingChanged;
+            entry.ConfigFile.ConfigReloaded -= OnConfigReloaded;
         }
     }
 }
